The grid works out a cell's identity in two unrelated ways. Drawing keys cells by packing x and y into one number. Detecting cells that died after a round compares coordinates by scanning the whole new live list for every old live cell, which gets slow as populations grow. Cells should have one identity, used in both places, and each died-cell check should be a quick lookup. Nothing on screen should change.

`ShowCell` builds a `long` key as `(x << 32) + y` and uses it to look up and update `cellsCurrentlyBeingDisplayed`. It then sets `isCurrentlyDisplayed` through a three-line false-then-`ContainsKey` pattern. `DisplayCells` has the same question to answer, "is this location in that set of cells", but answers it another way. For each location in `copyOfActiveCells` it calls `activeCells.FindAll` with a lambda that compares `X` and `Y`, builds a list of matches, and checks whether its `Count` is zero. So "same cell" is defined twice, in two styles. The second is quadratic: with n old and m new live cells it does n times m comparisons and allocates a throwaway list for every old cell, on every generation.

I want to move the packing into one small static helper, `CellKey(long x, long y)`, and use it in both places. `ShowCell` then reads `long hash = CellKey(x, y);` followed by a single `ContainsKey` assignment. `DisplayCells` builds a `HashSet<long>` of keys from the fresh `activeCells` once, and tests each old location with `Contains`. That makes the died-cell pass linear, and both places agree on identity by construction. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I could have kept `FindAll` and swapped it for `Exists`. That removes the allocation but keeps the nested scan and the second notion of equality, so it solves only half the awkwardness. A set of `Location` would depend on whether that type defines equality, which I would still have to check. The packed key is already what the display record trusts.

The helper keeps the exact expression, so keys stored in `cellsCurrentlyBeingDisplayed` do not change. Its comment about x in the high bits moves with it. The helper takes `long` parameters, so callers passing `int` coordinates still compile through implicit widening. `Location`'s `X` and `Y` probably widen to `long` as well, since they already flow into `ShowCell`'s `long` parameters. Duplicate entries in the new live list just collapse in the set, which gives the same answer `Count == 0` gave. The order of the died-cell loop stays the same, and the following `DisplayActiveCells(gfx)` call is untouched. I keep the comment note that `ShowCell` skips cells already shown live, and add a sentence to say how the check now works.

Example: the old list holds (3,5) and (4,5), and the new list holds only (4,5). Today, (3,5) is compared against (4,5), no match is found, the count is 0, and `ShowCell(3, 5, gfx, false)` paints it dead. (4,5) finds its match and is left alone. With the change, the set holds `CellKey(4,5)` = 4·2^32+5 = 17179869189. `CellKey(3,5)` = 12884901893 is absent, so (3,5) is painted dead, and (4,5) is present, so it is skipped. The result is identical, and each check now costs one lookup.

A test should run one generation where some cells die and some survive, then sample pixels the way the existing `frmMainTests` helpers do. Dead cells should read as background and survivors as black. A second case should click the same cell twice, to confirm `ShowCell` still adds and then removes it in the display record under the shared key.

@@ -83,6 +83,12 @@
             }
         }
 
+        // x goes in the high 32 bits and y in the low bits, e.g. (3,5) becomes 3*2^32+5.
+        private static long CellKey(long x, long y)
+        {
+            return (x << 32) + y;
+        }
+
         private void ShowCell(long x, long y, Graphics g, bool newState)
         {
             SolidBrush brush = null;
@@ -91,12 +97,8 @@
             else
                 brush = deadCellBrush;
 
-            // x goes in the high 32 bits and y in the low bits, e.g. (3,5) becomes 3*2^32+5.
-            long hash = (x << 32) + y;
-
-            bool isCurrentlyDisplayed = false;
-            if (cellsCurrentlyBeingDisplayed.ContainsKey(hash))
-                isCurrentlyDisplayed = true;
+            long hash = CellKey(x, y);
+            bool isCurrentlyDisplayed = cellsCurrentlyBeingDisplayed.ContainsKey(hash);
 
             // A fill happens only when the cell's state changes; a live cell is added to the
             // record and a dead one removed.
@@ -146,10 +148,15 @@
             activeCells = this.UniverseViewer.GetActiveCells(NumberOfCellsAcross, NumberOfCellsDown);
 
             // Cells in the old list but not the new one have died and are painted dead; ShowCell
-            // skips cells that are already shown live.
+            // skips cells that are already shown live. The new list is keyed the same way as the
+            // record of drawn cells, so each check is a single lookup.
+            var stillAlive = new HashSet<long>();
+            foreach (var cell in activeCells)
+                stillAlive.Add(CellKey(cell.X, cell.Y));
+
             foreach (var location in copyOfActiveCells)
             {
-                if ((activeCells.FindAll(m => m.X == location.X && m.Y == location.Y).Count) == 0)
+                if (!stillAlive.Contains(CellKey(location.X, location.Y)))
                 {
                     ShowCell(location.X, location.Y, gfx, false);
                 }
